Clients that build a SetActionDuration request usually hold the new duration as a single TimeSpan. Today they have to split it into days, hours and minutes by hand, and it is easy to send the total hours or total minutes by mistake. Code that receives the request has the opposite problem and must put the three parts back together. We want the request type itself to convert to and from a TimeSpan in both directions. The fields callers send on the wire must not change.

SetActionDuration carries the new duration as three plain ints: NewDurationDays, NewDurationHours and newDurationMinutes. The doc comment gives the example that 1 day 2 hours 30 minutes is sent as 1, 2 and 30. It also says the class applies no range to them. That layout is the wire contract, because ServiceStack binds request fields to properties by name, and the lowercase newDurationMinutes has to stay as it is. The weakness is on either side of that contract. The rest of .NET expresses durations as TimeSpan, and nothing in this type converts between the two forms.

The mistake the current shape invites is concrete. Suppose a client has TimeSpan.FromMinutes(150) and fills the fields from TotalHours and TotalMinutes instead of Hours and Minutes. It sends 0 days, 2 hours and 150 minutes, which is 4 hours 30 minutes instead of 2 hours 30 minutes. This file is shared with typed clients, as the IReturn<RecordsResponse> markers indicate, so it is the right place to put the correct split once.

I will add two methods to SetActionDuration. SetNewDuration(TimeSpan) assigns duration.Days, duration.Hours and duration.Minutes to the three properties. GetNewDuration() returns new TimeSpan(NewDurationDays, NewDurationHours, newDurationMinutes, 0). They have to be methods rather than a TimeSpan property. A public property with a getter and setter would be picked up by ServiceStack as another bindable and serialized field. That would change the shape of the request, and callers could then send the duration two ways that might disagree. Methods are not serialized, so the wire contract stays exactly as it is today.

I also considered making the three ints computed views over a single stored TimeSpan. That would change how the properties behave when a caller sends out-of-range parts, such as 90 minutes. At present such a value is kept verbatim and handed to the service as sent. The service code that consumes these fields probably passes them straight through, so normalising them behind its back is not something this request should do. The helpers sit beside the properties and leave them untouched.

For the setter, TimeSpan.Days, Hours and Minutes are the normalised components, so hours fall in 0 to 23 and minutes in 0 to 59 for a positive duration. Anything below a minute is dropped. TimeSpan.FromSeconds(90) sets 0, 0 and 1, and the comment says so, because the wire format has no seconds field. For a negative duration the components are zero or negative. For example, TimeSpan.FromMinutes(-30) gives 0, 0 and -30. The class already applies no range, so I let that through rather than inventing a validation rule the service never asked for. The comment states this so nobody assumes the helper rejects it.

For the getter, the four-int TimeSpan constructor carries overflow between parts. A request bound from 0 days, 25 hours and 90 minutes therefore reads as 1.02:30:00, which is 1 day 2 hours 30 minutes, and not as an error. Taking the documented example, NewDurationDays 1, NewDurationHours 2 and newDurationMinutes 30 read back as 1.02:30:00. Calling SetNewDuration with that TimeSpan gives 1, 2 and 30 again, so the round trip holds for any normalised value. The one failure mode is a total larger than TimeSpan can hold. That can happen because days is an int and may exceed TimeSpan's range of roughly ten million days. In that case the constructor throws ArgumentOutOfRangeException. I document this and leave it as the exception, since the file has no error handling of its own.

TimeSpan lives in System, and the file imports only ServiceStack, so a using System; line goes next to the existing import. Nothing else in the file uses bare System types, so the new import does not clash with any existing identifier. SDK and ServiceAPI.Model are qualified separately.

Comments need touching in three spots. The SetActionDuration summary should point readers who hold a TimeSpan to the helpers. Each helper needs its own summary giving the truncation, the carry-over and the exception. The file header describes how the request types are bound, and it already notes that CloseRecord and ReopenRecord have SetLogMessage. It should now also say that SetActionDuration has methods that are not fields of the call, so nobody mistakes them for part of the contract.

Existing callers are unaffected. Nothing is renamed, no property changes type or default, and the route and IReturn marker stay as they are. Other request classes such as SetActionCost and SetActionNotes do not change.

A test should pin down several cases. The round trip of 1.02:30:00 through SetNewDuration and GetNewDuration should give 1, 2 and 30 and then 1.02:30:00. Seconds should be truncated, so 90 seconds gives minutes of 1. A negative input should split into components that are zero or negative. Out-of-range parts should carry over, so 0, 25 and 90 reads as 1.02:30:00. NewDurationDays set to int.MaxValue should make GetNewDuration throw ArgumentOutOfRangeException. A serialization check should confirm that a SetActionDuration serialized to JSON still has only the original field names.

@@ -4,8 +4,11 @@
  * copied into its public properties. IReturn<RecordsResponse> tells typed ServiceStack clients
  * what the call answers with. None of these classes declares the {Id} of its route, so that value
  * binds to a property that must come from BaseMainObjectMethod. CloseRecord and ReopenRecord alone
- * also implement ICloseOrReopen, whose SetLogMessage fills their LogMessage.
+ * also implement ICloseOrReopen, whose SetLogMessage fills their LogMessage. SetActionDuration
+ * also has two methods that convert its duration to and from a TimeSpan; they are not fields of
+ * the call.
  */
+using System;
 using ServiceStack;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -397,7 +400,8 @@
         /// <summary>
         /// The new duration is sent in three parts; 1 day 2 hours 30 minutes is NewDurationDays 1,
         /// NewDurationHours 2 and newDurationMinutes 30. These are plain ints, and the class
-        /// applies no range to them.
+        /// applies no range to them. A client holding a TimeSpan can fill all three with
+        /// SetNewDuration, and GetNewDuration reads them back as one TimeSpan.
         /// </summary>
         public int NewDurationDays { get; set; }
 
@@ -409,6 +413,29 @@
         /// False when not sent.
         /// </summary>
         public bool AdjustProcedureOnly { get; set; }
+
+        /// <summary>
+        /// Splits a duration into NewDurationDays, NewDurationHours and newDurationMinutes. Seconds
+        /// and smaller parts are dropped, so 90 seconds sets 0 days, 0 hours and 1 minute. A
+        /// negative duration gives three parts that are zero or negative, which the class still
+        /// does not reject.
+        /// </summary>
+        public void SetNewDuration(TimeSpan duration)
+        {
+            NewDurationDays = duration.Days;
+            NewDurationHours = duration.Hours;
+            newDurationMinutes = duration.Minutes;
+        }
+
+        /// <summary>
+        /// The three parts read as one TimeSpan. Parts out of the usual range carry over, so 0 days,
+        /// 25 hours and 90 minutes read as 1 day 2 hours 30 minutes. Throws
+        /// ArgumentOutOfRangeException when the total is too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan GetNewDuration()
+        {
+            return new TimeSpan(NewDurationDays, NewDurationHours, newDurationMinutes, 0);
+        }
     }
 
     [Route("/Record/{Id}/SetActionNotes", "POST")]
